The sales voucher list header spells out every one of its six column labels in full. Each repeats the same bold style lookup and differs only in text and alignment, and the voucher/date caption is also written out twice. Changing how header labels look means making the same change six times, and a missed one leaves the row uneven. Please have the shared look of these labels and the voucher/date caption each stated in one place. The header must look and behave exactly as now: same texts, alignments, count suffix and tablet-only visibility.

InitializeHeader builds six labels, and each is written as a full object initializer with Text, Style and HorizontalTextAlignment. The Style line is identical every time: a lookup of "FrameBoldTextStyle" in the application resources, cast to Style. Only the text and the alignment carry information. The voucher/date and customer labels align to Start; amount, discount, payment and balance align to End. The reader has to compare six blocks to learn that.

The cost shows up when the look changes. If the header should use another style key, six lines have to move together, and nothing in the code ties them to each other. Missing one still compiles and simply gives a row where one caption looks different from its neighbours. That kind of slip is easy to make and easy to overlook in review, so the shared part deserves a single home.

The first label has a second, smaller repetition. Its caption is composed from AppResources.VoucherId and AppResources.Date for the static Text, and the same interpolation appears again as the start of the string format for the "currid" binding. The two must agree, because the bound text takes over from the static one and should differ only by the number in parentheses. I want that agreement to follow from the code, so I put the caption in a local, voucherHeaderText, and use it for both.

For the labels I add a small private method, CreateHeaderLabel, which takes the text and the alignment and returns a new Label with the shared style. Those two parameters are exactly what varies today. It needs no instance state, so it is static. The properties are assigned in the same order as before, with the alignment still set directly on the label, so whatever the style itself says about alignment has the same standing as it does now.

I considered moving the alignment into styles, for instance a start-aligned and an end-aligned variant of the existing one. That would spread a purely local matter into application resources, which other pages probably share, and it would still leave the lookup and cast repeated at each label. Keeping everything in this class is the smaller step and touches nothing outside it.

I also considered folding the visibility binding into the helper behind a flag, since the discount, payment and balance labels all bind IsVisible to BindingContext.IsVisibleTabletLabel on collectionView. I leave those statements where they are. A boolean argument would make the call lines harder to read, and the method would then depend on collectionView having been assigned, which a plain label builder should not. With construction reduced to one line, each binding sits directly beneath the label it belongs to, and the comment about the captured source still describes the statement that follows it.

It matters that the helper creates a new label on every call. The list page uses InitializeHeader inside a DataTemplate for its group header, so the method can run more than once, and a visual element cannot sit under several parents. Storing finished labels in fields to avoid the repetition would therefore be wrong. The style is likewise still looked up at each call, so a replaced resource entry is picked up by the next header built, just as it is today.

Take an example where VoucherId resolves to "Voucher" and Date to "Date". Under the present lines the first label starts with the text "Voucher/Date", and its format is "Voucher/Date({0})", so a currid of 12 displays "Voucher/Date(12)". Under the new lines voucherHeaderText is "Voucher/Date", the label starts with that, and appending "({0})" gives the same format and the same displayed result. For a plain column, if Customer resolves to "Customer", both forms give a label with that text, the shared bold style and Start alignment.

The edge cases do not shift either. A translation containing a brace would upset the format string equally before and after, because the caption goes into it unescaped in both versions. The caption is now read from the resources once per header instead of twice, which makes no difference while the language stays the same during the call. A missing style key still fails at the lookup while the first label is being built. InitializeHeader keeps its name, return type and empty parameter list, so the template that calls it needs no change.

A test, if the project can host one with application resources loaded, should build the header and check all six labels in order for text, style and alignment: two at Start followed by four at End. It should also give the first label a binding context with a currid and check the suffix, then toggle IsVisibleTabletLabel on the collection view's context and confirm that only the discount, payment and balance labels react. Building two headers and checking that they share no label instances would guard the template use.

@@ -75,62 +75,33 @@
         /// </summary>
         StackLayout InitializeHeader()
         {
-            var labCusIdDateHeader = new Label()
-            {
-                Text = $"{AppResources.VoucherId}/{AppResources.Date}",
-                Style = (Style)Application.Current.Resources["FrameBoldTextStyle"],
-                HorizontalTextAlignment = TextAlignment.Start
-            };
+            var voucherHeaderText = $"{AppResources.VoucherId}/{AppResources.Date}";
+            var labCusIdDateHeader = CreateHeaderLabel(voucherHeaderText, TextAlignment.Start);
             // Once "currid" resolves, this binding replaces the static Text set above and appends
             // the value in parentheses, for example 12 gives "VoucherId/Date(12)" in the current
             // language.
             labCusIdDateHeader.SetBinding(
                 Label.TextProperty,
                 "currid",
-                stringFormat: $"{AppResources.VoucherId}/{AppResources.Date}" + "({0})");
+                stringFormat: voucherHeaderText + "({0})");
 
-            var labCusHeader = new Label()
-            {
-                Text = AppResources.Customer,
-                Style = (Style)Application.Current.Resources["FrameBoldTextStyle"],
-                HorizontalTextAlignment = TextAlignment.Start
-            };
+            var labCusHeader = CreateHeaderLabel(AppResources.Customer, TextAlignment.Start);
 
-            var labAmountHeader = new Label()
-            {
-                Text = AppResources.Amount,
-                Style = (Style)Application.Current.Resources["FrameBoldTextStyle"],
-                HorizontalTextAlignment = TextAlignment.End
-            };
+            var labAmountHeader = CreateHeaderLabel(AppResources.Amount, TextAlignment.End);
 
-            var labDisAmountHeader = new Label()
-            {
-                Text = AppResources.Discount,
-                Style = (Style)Application.Current.Resources["FrameBoldTextStyle"],
-                HorizontalTextAlignment = TextAlignment.End
-            };
+            var labDisAmountHeader = CreateHeaderLabel(AppResources.Discount, TextAlignment.End);
             // The source is the collectionView object captured at this call, so the label follows
             // that view's BindingContext.IsVisibleTabletLabel rather than the page's.
             labDisAmountHeader.SetBinding(
                 Label.IsVisibleProperty,
                 new Binding("BindingContext.IsVisibleTabletLabel", source: collectionView));
 
-            var labPaymentHeader = new Label()
-            {
-                Text = AppResources.Payment,
-                Style = (Style)Application.Current.Resources["FrameBoldTextStyle"],
-                HorizontalTextAlignment = TextAlignment.End
-            };
+            var labPaymentHeader = CreateHeaderLabel(AppResources.Payment, TextAlignment.End);
             labPaymentHeader.SetBinding(
                 Label.IsVisibleProperty,
                 new Binding("BindingContext.IsVisibleTabletLabel", source: collectionView));
 
-            var labBalanceHeader = new Label()
-            {
-                Text = AppResources.Balance,
-                Style = (Style)Application.Current.Resources["FrameBoldTextStyle"],
-                HorizontalTextAlignment = TextAlignment.End
-            };
+            var labBalanceHeader = CreateHeaderLabel(AppResources.Balance, TextAlignment.End);
             labBalanceHeader.SetBinding(
                 Label.IsVisibleProperty,
                 new Binding("BindingContext.IsVisibleTabletLabel", source: collectionView));
@@ -182,6 +153,20 @@
         }
 
         /// <summary>
+        /// Returns a new header label in the bold style that all header columns share. Each call
+        /// creates its own label, because the header can be built more than once.
+        /// </summary>
+        private static Label CreateHeaderLabel(string text, TextAlignment alignment)
+        {
+            return new Label()
+            {
+                Text = text,
+                Style = (Style)Application.Current.Resources["FrameBoldTextStyle"],
+                HorizontalTextAlignment = alignment
+            };
+        }
+
+        /// <summary>
         /// A field initializer, so it is set before the constructor runs. With no Width given, it
         /// uses ColumnDefinition's default star width of one share.
         /// </summary>
